Shipping providers can be added and deleted, but an existing one cannot be edited. Correcting a name, description or id today means deleting the provider and adding it again, which gives it a new guid and breaks anything that still refers to the old one. Providers need to be editable in place, keeping their guid, and the edit should be refused when the provider does not exist or when its new id is already used by another provider. An edit screen also needs to read a single provider as a ProductShipProvider object rather than as raw XML.

The class offers a small set of operations over the shipproviders file. There is an add, a delete by guid string, two lookups that return raw XElements (one by Guid, one by int id), a loader that returns every provider as ProductShipProvider objects sorted by name, and a method that hands out the whole XDocument. The two writes load the file, change it and save it while holding FileLock. Nothing changes an existing provider. The only way to alter one is to delete it and add it back, and the add always generates a fresh guid with Guid.NewGuid and ignores ProductShipProviderGuid on the argument. So every edit silently turns into a different provider as far as guid references go.

The missing piece is an update operation. It takes a ProductShipProvider, finds the element whose guid matches ProductShipProviderGuid, and rewrites id, name and description in place. It follows the same pattern as the other writes: load under FileLock, change in memory, save. It returns a bool and turns any exception into false, like Add and Delete do, so callers handle all three writes the same way.

How a match is found matters. Delete compares the guid attribute as an ordinal string, which only works when the caller passes exactly the lowercase hyphenated form. LoadSingleShipProvider(Guid) casts the attribute to Guid, and that cast throws when an element lacks the attribute or holds something unparsable. For the update I already have a real Guid from the object, so I parse each attribute with Guid.TryParse and compare Guid values. Casing and formatting differences in the file then do not matter, and one stray element without a valid guid neither matches nor makes the whole update fail. TryParse on a null string just returns false, so a missing attribute is covered too.

Ids are the other concern. LoadSingleShipProvider(int) returns the first element in document order with that id, and its comment already admits duplicates can exist because Add never checks. An update should not make that worse. Before touching anything I check whether any other shipprovider element, meaning one that is not the node being updated, already carries the requested id. If one does, nothing is changed, nothing is saved, and the result is false. The node itself is excluded, so an update that keeps the same id succeeds. I parse the other ids with int.TryParse instead of the int cast the lookup uses. That way one malformed id elsewhere in the file is skipped rather than throwing, which would block every update. I deliberately leave Add unchecked: changing what Add accepts is outside this task, and existing callers add id 50 and expect true. The comment on the int lookup gets a clause saying updates refuse duplicates but Add does not, so the reason duplicates can still appear stays documented.

For the write itself I use SetAttributeValue for id and name, so the attributes are replaced in place, or appended if one happens to be missing. SetAttributeValue with a null value removes the attribute, though. A provider without a name would then break LoadShipProviders, whose OrderBy reads Attribute("name").Value. Add builds the name with new XAttribute, which throws on null and returns false, so the update treats a null sanitized name as failure as well. It sanitizes the name first and only proceeds when the result is not null. For the description I do not use SetElementValue, because a null value there deletes the element. Instead I remove any existing description children and add a new XElement("description", …) built exactly as Add builds it. A null description then gives the same empty element Add would write. The only difference is that the description becomes the last child, which no reader here depends on.

Not finding the guid returns false. Delete returns true even when nothing matched, but that is harmless for a delete. For an edit, reporting success when nothing was edited would hide a stale or mistyped guid from the caller. In that case the file is also not rewritten.

The second half of the feature is reading one provider as an object. The property mapping (guid cast, id cast, name, description) currently lives only inside the LINQ select in LoadShipProviders. Copying it into a second loader would let the two drift apart. I move it into a private BuildShipProvider(XElement) helper and use it in both places. LoadShipProviders keeps its query shape and laziness, so the existing comment about building new objects on every enumeration is still accurate, and callers calling ToList or Count get the same results as before. The new single loader is LoadShipProvider(Guid). It goes through LoadSingleShipProvider(Guid) and returns null when no element matches, so it has the same lookup semantics and the same exceptions on a malformed guid attribute as the XElement lookup it wraps.

An example. Say the file holds a provider with guid G, id 50, name "DHL" and description "Courier", and another with id 7. Today, changing the name to "DHL Express" means DeleteShipProvider(G as string) followed by AddShipProvider. The provider comes back with a new guid G2, and LoadSingleShipProvider(G) now returns null. With the update, passing an object with guid G, id 50 and name "DHL Express" returns true. LoadSingleShipProvider(G) and LoadSingleShipProvider(50) both return the same element, and it has the new name. The provider count is unchanged.

Same starting file, but the object asks for id 7. The other-id check finds the id 7 element, so the result is false and the saved file still has 50 and "DHL" for G. Passing a guid that is not in the file also gives false, and no save happens.

Callers should not notice anything beyond the new members. AddShipProvider, DeleteShipProvider and both XElement lookups are not touched. LoadShipProviders builds identical objects through the helper. The stored format stays the same: the same element and attribute names, ids written through the same conversion, and the guid never rewritten. The header comment gets a sentence saying updates work in place and keep the guid, since that is the point of the feature.

Tests should pin down that an update keeps the guid and changes name, description and id. They should show that keeping the same id is allowed, that taking another provider's id fails and leaves the file unchanged, and that an unknown guid fails. They should also check that LoadShipProvider returns null for an unknown guid and a populated object for a known one, with values matching what LoadShipProviders yields for the same provider.

@@ -2,7 +2,8 @@
  * Keeps shipping providers as shipprovider elements under a shipproviders root in
  * App_Data/productshipproviders.xml, with the path mapped through HttpContext.Current, so each
  * call needs a current HTTP request. Writes load the whole file, change it in memory and save it
- * back under FileLock. Reads load a fresh copy on each call and return either raw XElements or
+ * back under FileLock. Updates change a provider in place and keep its guid, so references to
+ * the guid stay valid. Reads load a fresh copy on each call and return either raw XElements or
  * built ProductShipProvider objects.
  */
 using System;
@@ -21,6 +22,17 @@
 		public static XDocument GetShipProvidersXmlDocument() {
             return XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productshipproviders.xml"));
         }
+
+		// Builds a ProductShipProvider from a shipprovider element. The guid and id casts throw
+		// when those attributes are missing or malformed.
+		private static ProductShipProvider BuildShipProvider(XElement c) {
+			return new ProductShipProvider() {
+				ProductShipProviderGuid = (Guid)c.Attribute("guid"),
+				ProductShipProviderID = (int)c.Attribute("id"),
+				ProductShipProviderName = (string)c.Attribute("name"),
+				ProductShipProviderDescription = (string)c.Element("description")
+			};
+		}
 		
 		public static bool AddShipProvider(ProductShipProvider shipprovider) {
 
@@ -57,6 +69,50 @@
 			
 		}
 		
+		public static bool UpdateShipProvider(ProductShipProvider shipprovider) {
+
+			bool result = false;
+
+			try {
+
+				lock (FileLock)
+				{
+					var xmlDocument = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productshipproviders.xml"));
+
+					// The provider is found by ProductShipProviderGuid, which is never changed.
+					// Elements whose guid attribute is missing or unparsable never match.
+					Guid parsedGuid;
+					var node = xmlDocument.Descendants("shipprovider").Where(e => Guid.TryParse((string)e.Attribute("guid"), out parsedGuid) && parsedGuid == shipprovider.ProductShipProviderGuid).FirstOrDefault();
+
+					// No other provider may already use the requested id, so lookups by id stay
+					// unambiguous. Ids that are missing or not numbers are skipped.
+					int parsedID;
+					bool idTaken = xmlDocument.Descendants("shipprovider").Any(e => e != node && int.TryParse((string)e.Attribute("id"), out parsedID) && parsedID == shipprovider.ProductShipProviderID);
+
+					string name = ProductUtilities.SanitizeXmlString(shipprovider.ProductShipProviderName);
+
+					// Nothing is saved when the guid is unknown, the id is taken or the name is null.
+					if (node != null && !idTaken && name != null) {
+						node.SetAttributeValue("id", shipprovider.ProductShipProviderID);
+						node.SetAttributeValue("name", name);
+						node.Elements("description").Remove();
+						node.Add(new XElement("description", ProductUtilities.SanitizeXmlString(shipprovider.ProductShipProviderDescription) ));
+
+						xmlDocument.Save(HttpContext.Current.Server.MapPath("~/App_Data/productshipproviders.xml"));
+						result = true;
+					}
+				}
+
+			} catch (Exception) {
+
+				result = false;
+
+			}
+
+			return result;
+
+		}
+
 		public static bool DeleteShipProvider(string ShipProviderGuid) {
 		
 			bool result = false; 
@@ -89,6 +145,15 @@
 			
 		}
 
+		// Returns null when no provider has the guid.
+		public static ProductShipProvider LoadShipProvider(System.Guid ShipProviderGuid) {
+
+			XElement xmlShipProvider = LoadSingleShipProvider(ShipProviderGuid);
+
+			return xmlShipProvider == null ? null : BuildShipProvider(xmlShipProvider);
+
+		}
+
 		public static XElement LoadSingleShipProvider(System.Guid ShipProviderGuid) {
 			
 			XDocument xmlDocument = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productshipproviders.xml"));
@@ -103,7 +168,8 @@
 			
 			XDocument xmlDocument = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productshipproviders.xml"));
 
-			// When ids are duplicated, the first element in document order wins.
+			// When ids are duplicated, the first element in document order wins. Updates refuse
+			// an id that another provider already has, but Add does not check.
 			XElement xmlShipProvider = xmlDocument.Descendants("shipprovider").Where(e => (int)e.Attribute("id") == ShipProviderID).FirstOrDefault();
 			
 			return xmlShipProvider;
@@ -117,12 +183,7 @@
 			// The ordering reads the name attribute's Value, so every element needs a name. The
 			// select is lazy and builds new objects on every enumeration.
 			IEnumerable<ProductShipProvider> q = from c in xmlDocument.Descendants("shipprovider").OrderBy(c => c.Attribute("name").Value)
-                                       select new ProductShipProvider() {
-											ProductShipProviderGuid = (Guid)c.Attribute("guid"),
-											ProductShipProviderID = (int)c.Attribute("id"),
-											ProductShipProviderName = (string)c.Attribute("name"),
-											ProductShipProviderDescription = (string)c.Element("description")
-										};
+                                       select BuildShipProvider(c);
 			
 			return q;
 
